The Bézier tween only moves its target along the curve; the target's rotation never changes. An object that follows a path, such as a vehicle, projectile or camera, keeps whatever facing it started with and appears to slide sideways through the bends. I would like an opt-in way to make the target turn to face along the curve as it travels, in world or local space to match the existing position handling, with a choosable up direction. Existing setups must behave exactly as they do now unless the option is switched on.

Today the `value` setter stores the clamped factor in `mValue` and, when `target` is set, assigns `GetBezierPoint(mValue)` to either `target.position` or `target.localPosition` depending on `isWorld`. That is the whole effect of a tween update. Nothing reads or writes rotation, so the object's orientation is frozen for the whole run. For a path-following tween this is a real gap. The curve already knows its own direction at every point, and the component throws that away.

The direction is cheap to get. The curve is cubic and built from `path[0]` to `path[3]`, so its derivative is the quadratic 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). This mirrors the existing Bernstein evaluation, so I add a `GetBezierTangent` pair shaped exactly like the `GetBezierPoint` pair. One overload reads the first four entries of `path`. The other takes t and four explicit points. The naming and layout of the local variables follow the point evaluation, so the two read side by side.

The switch is a public `orientToPath` bool that defaults to false, next to `isWorld`. Alongside it goes a public `upAxis` vector that defaults to `Vector3.up`, because `Quaternion.LookRotation` needs an up hint. A path that climbs a wall or runs along a ceiling needs something other than world up. Both are inspector fields like the existing ones. With the default of false, the setter does exactly what it does now. Existing scenes and the tests that simply `AddComponent<Bezier>()` see no change in behaviour.

Orientation follows the same world/local split as position. When `isWorld` is set, the path points are world positions and the tangent is a world direction, so I assign `target.rotation`. Otherwise the points are in the parent's space, and so is the tangent, so `target.localRotation` is the consistent choice. The up axis is read in the same space as the path. That matches how a user would think about it when authoring the points.

I keep the rotation logic in a small private method called from the setter, right after the position is written, and only when `orientToPath` is on. Putting it inline would double the nesting of a setter that is already two `if` levels deep. A method also gives one place to document the degenerate cases.

There are two degenerate cases. First, the tangent can be zero. At t = 0 the derivative is 3(p1−p0), so a control point placed on top of its end point gives a zero vector there, and likewise at t = 1 with p2 = p3. `LookRotation` on a zero vector logs a warning and returns identity, which would snap the object to an arbitrary facing. Second, the tangent can be parallel to the up axis, for example on a purely vertical segment, and then the look rotation is ill-defined. In both cases I leave the rotation untouched for that frame. The object keeps the facing from the previous frame, which is the least surprising result. Each check compares a squared magnitude against a small threshold. The parallel test uses the cross product of the normalized tangent and normalized up, so a short but valid tangent is not mistaken for a degenerate one. If someone zeroes `upAxis` in the inspector, I fall back to `Vector3.up` rather than refusing to orient at all.

Here is an example. Take path points (0,0,0), (0,0,1), (1,0,2), (2,0,2) with `orientToPath` on. At factor 0 the position is (0,0,0) as before, and the tangent is 3·(0,0,1) = (0,0,3), so the target faces +Z. At factor 0.5 the position is 0.125·p0 + 0.375·p1 + 0.375·p2 + 0.125·p3 = (0.625, 0, 1.375), the same as today. The tangent is 0.75·(0,0,1) + 1.5·(1,0,1) + 0.75·(1,0,0) = (2.25, 0, 2.25), so the target faces 45° between +Z and +X. At factor 1 the tangent is 3·(1,0,0) and it faces +X. Under the current lines the rotation at all three factors is whatever it was before the tween began.

For the zero-tangent case, use (0,0,0), (0,0,0), (1,0,0), (1,0,0). At factor 0 the tangent is 3·(p1−p0) = zero, so the rotation is left alone. At factor 0.5 it is 1.5·(1,0,0), so the target faces +X. The position path is identical to today's in every case.

There were alternatives. The comment on `GetBezierPoint(float t)` says points beyond the fourth are ignored, and chaining segments is a tempting next feature. But it would change the positions of any existing setup that has more than four points, so it does not belong in an opt-in change. Computing direction by finite differences, sampling the point at t and t+ε, would avoid the derivative overload. It breaks down at t = 1 and depends on a step size, while the analytic derivative is exact and costs about the same as the point.

Other changes follow from this. The header comment describes the setter as only placing the target, so it gains a sentence about the optional turning. The summary on `GetBezierPoint(float t)` about needing four points applies equally to the new tangent method, which carries the same note. `Start` still falls back to this object's transform when no target is assigned, so orientation works on self-targeted components without extra wiring. `OnUpdate` is unchanged. The clamp to 0..1 means the tangent is only ever evaluated on the curve itself.

A test should pin down the following. With the option off, the rotation after an update equals the rotation before. With the option on and the first example path, setting `value` to 0, 0.5 and 1 gives forward vectors of +Z, the normalized (1,0,1) and +X. With a coincident control point, setting `value` to 0 leaves a preset rotation untouched. With `isWorld` false under a rotated parent, it is `localRotation`, not `rotation`, that matches the look rotation of the tangent. A direct check of `GetBezierTangent` at t = 0 and t = 1 against 3(p1−p0) and 3(p3−p2) would also be worthwhile.

@@ -2,7 +2,9 @@
  * Moves a transform along a cubic Bézier curve built from the first four points in path. Each
  * tween update maps the progress factor onto from..to, clamps it to 0..1, and assigns it to value.
  * The value setter places target at that curve point, in world space when isWorld is set and in
- * local space otherwise. Start falls back to this object's transform when no target was assigned.
+ * local space otherwise. When orientToPath is set, target also turns to face along the curve's
+ * direction at that point, with upAxis as its up, in the same space as the position. Start falls
+ * back to this object's transform when no target was assigned.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         public Transform target;
         public Vector3[] path;
         public bool isWorld = false;
+        public bool orientToPath = false;
+        public Vector3 upAxis = Vector3.up;
 
         /// <summary>
         /// With from at 0 and to at 1, value equals the clamped factor.
@@ -40,6 +44,11 @@
                     {
                         target.localPosition = GetBezierPoint(mValue);
                     }
+
+                    if (orientToPath)
+                    {
+                        ApplyOrientation(mValue);
+                    }
                 }
             }
         }
@@ -56,6 +65,35 @@
         {
             float fValue = from + factor * (to - from);
             value = Mathf.Clamp01(fValue);
+        }
+
+        /// <summary>
+        /// Turns target to face along the curve at t. Leaves the rotation alone where the curve
+        /// has no direction, or where the direction runs parallel to upAxis.
+        /// </summary>
+        private void ApplyOrientation(float t)
+        {
+            Vector3 tangent = GetBezierTangent(t);
+            if (tangent.sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            Vector3 up = upAxis.sqrMagnitude < 1e-8f ? Vector3.up : upAxis;
+            if (Vector3.Cross(tangent.normalized, up.normalized).sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            Quaternion rotation = Quaternion.LookRotation(tangent, up);
+            if (isWorld)
+            {
+                target.rotation = rotation;
+            }
+            else
+            {
+                target.localRotation = rotation;
+            }
         }
 
         /// <summary>
@@ -83,6 +121,15 @@
         }
 
         /// <summary>
+        /// Direction of the curve at t, not normalized. Path must hold at least four points. Any
+        /// points beyond the fourth are ignored.
+        /// </summary>
+        public Vector3 GetBezierTangent(float t)
+        {
+            return GetBezierTangent(t, path[0], path[1], path[2], path[3]);
+        }
+
+        /// <summary>
         /// Uses cubic Bernstein weights: t = 0.5 weights the four points 0.125, 0.375, 0.375 and
         /// 0.125. t = 0 returns p0 and t = 1 returns p3.
         /// </summary>
@@ -100,5 +147,20 @@
             bezierPoint += tCubed * p3;
             return bezierPoint;
         }
+
+        /// <summary>
+        /// Derivative of the cubic curve: t = 0 gives 3 * (p1 - p0) and t = 1 gives 3 * (p3 - p2).
+        /// </summary>
+        public Vector3 GetBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            float oneMinusT = 1f - t;
+            float tSquared = t * t;
+            float oneMinusTSquared = oneMinusT * oneMinusT;
+
+            Vector3 tangent = 3f * oneMinusTSquared * (p1 - p0);
+            tangent += 6f * oneMinusT * t * (p2 - p1);
+            tangent += 3f * tSquared * (p3 - p2);
+            return tangent;
+        }
     }
 }
